The language list preselects the current language only when it is built. After that, the code hosting it can read the chosen language but cannot choose one, for instance to return to the language in use. Make SelectedLanguage assignable: null clears the selection, and an unlisted language leaves it alone.

SelectedLanguage has only a get accessor, so a host can ask which language is chosen but cannot set it. The only code that turns a Language into a selected row is the comparison inside the loop that fills the list, and that runs once, from the constructor. LanguageConfig compares the language service's Language with SelectedLanguage, so a host that wants the two to agree again would have to search Items for the right LanguageListItem itself. That search belongs in the control.

I add a set accessor to the existing property instead of a separate selection method, because the getter already translates a row into a Language and the setter is simply the reverse. It walks the items with the same cast the getter uses and sets SelectedIndex on the first match. Null sets SelectedIndex to -1, which mirrors the getter returning null when nothing is selected. For a language that is not in the list I keep the current selection, as ListBox does when SelectedItem is given an unknown object. The initial preselection can then use the setter once the loop has finished, so the matching rule lives in one place. No match during construction still means nothing is preselected.

Take a list holding English, German and French, with German current. Under both the present and the new lines, construction selects index 1. If the user then picks French, index 2, assigning German to SelectedLanguage does not compile today; with the setter it moves the selection back to index 1. Assigning a language outside those three leaves index 2 selected, and assigning null gives index -1.

A change made through the setter raises SelectedLanguageChanged just as a click does, so a host that assigns from inside its own handler should expect a nested call. Assigning the language that is already selected raises nothing, since ListBox ignores an unchanged index. A writable public property on a control would also be picked up by the forms designer, so I hide it from the property grid and from code serialization. Tests should pin down a listed language, an unlisted one, null, and the initial preselection.

@@ -65,12 +65,10 @@
 			{
 				item = new LanguageListItem(lang, this);
 				this.Items.Add(item);
-				// Setting SelectedItem here already goes through OnSelectedIndexChanged, but no
-				// handler can be attached yet inside the constructor. When no language matches,
-				// nothing is preselected.
-				if (lang == langService.Language)
-					this.SelectedItem = item;
 			}
+			// This already goes through OnSelectedIndexChanged, but no handler can be attached yet
+			// inside the constructor. When no language matches, nothing is preselected.
+			this.SelectedLanguage = langService.Language;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -86,6 +84,7 @@
 			}
 		}
 
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Language SelectedLanguage
 		{
 			get
@@ -98,6 +97,24 @@
 				}
 				// Null when nothing is selected or the selected entry is not a LanguageListItem.
 				return null;
+			}
+			set
+			{
+				// Null clears the selection; a language that is not listed leaves it unchanged.
+				if (value == null)
+				{
+					this.SelectedIndex = -1;
+					return;
+				}
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					LanguageListItem listItem = this.Items[i] as LanguageListItem;
+					if (listItem != null && listItem.Language == value)
+					{
+						this.SelectedIndex = i;
+						return;
+					}
+				}
 			}
 		}
 
